The radial menu only knows "open" or "not open", but a close is not instant: the backdrop fades out, or in low-animation mode the close waits 0.2 s. Reopening the same menu during that window goes wrong. In low-animation mode the pending close still fires and pools a menu that is showing, with the trigger widget parented to it. In tween mode the first caller's close callback is silently lost. A menu pooled directly while open also keeps the widget, and it refuses to open on reuse. The menu needs a reliable open/close lifecycle that callers can query.

Today the lifecycle rests on one field, `menuOpen`. `OpenMenu` returns early if it is true, and otherwise sets it. `CloseMenu` returns early if it is false, and otherwise clears it at once, before any of the closing work. The actual teardown, `CloseMe`, happens later. In tween mode it runs when the reverse shadow alpha tween reaches 0 and `ShadowTweenAlphaFinished` fires. In low-animation mode it runs through `Invoke("CloseMe", .2f)`. So between `CloseMenu` and `CloseMe` the menu is still on screen and still about to be pooled, yet `menuOpen` already reads false. That gap causes the problems.

Take the low-animation case with concrete timing. `CloseMenu(false)` at t = 0 schedules `CloseMe` for t = 0.2 s. `OpenMenu(cb2)` at t = 0.1 s passes the `menuOpen` check. It stores `cb2` over the first callback, reparents the widget under the menu and shows the buttons. At t = 0.2 s the scheduled `CloseMe` still runs anyway. It pools the buttons, invokes `cb2` even though nobody closed the second session, and calls `ReturnToPool` while the trigger widget is still a child of the menu. The widget goes into the pool with it. In tween mode the reopen is less destructive: `PlayForward` turns the fade around and alpha never reaches 0, so no close happens. But the callback from the first `OpenMenu` is overwritten and never runs.

There is a second, related gap. `ReturnToPool` is public and overridden here, and it can be called on an open menu without going through `CloseMenu`. In that case the widget is never handed back to `triggerWidgetOriginalParent`, and `menuOpen` stays true. `ResetState` runs on reuse but only resets `delay` and the button list. So the next `OpenMenu` on that instance returns immediately and the menu can never open again.

I model the cycle explicitly with four states: Closed, Opening, Open and Closing. The state is public through a read-only `State` property, so callers can tell a menu that is fading out from one that is gone. A small `SetState` helper keeps `menuOpen` in step: it is true exactly for Opening and Open. I keep the field rather than turning it into a property, because the subclasses derive from this class and may read or even assign it. With the field kept, their code compiles unchanged. After `CloseMenu` it still reads false, as it does now.

In `OpenMenu`, Opening and Open return early, which matches today's early return on `menuOpen`. From Closing, the open cancels any pending `CloseMe` invoke and combines the new callback with the stored one instead of replacing it. A reopen cancels the close, so the earlier session's callback should not fire now, when nothing has closed. It should fire when the menu really closes, together with the new one. Invoking the old callback immediately was the other option. But callbacks here are documented to run after the buttons are pooled, and calling one while the buttons are live would break that ordering. From Closed the callback is assigned as before. The state becomes Opening before the reparenting, buttons and tweens, which keeps the existing guarantee that a second `OpenMenu` returns at once.

Reversing the tweens needs no special code. The forward tweens are started with `PlayForward` as today, and NGUI tweens continue from their current factor. In low-animation mode the sprite values are set directly and `ShadowTweenAlphaFinished` is called by hand, also as today. The comment there says the handler "only closes at alpha 0". That stops being the whole story, so it now says that at a nonzero alpha the handler marks the menu open.

`ShadowTweenAlphaFinished` becomes the point where both ends of the fade are resolved. At alpha 0 it calls `CloseMe` only when the state is Closing. At any other value it moves Opening to Open. Requiring Closing means a finish event at alpha 0 that arrives after an instant close has already pooled the menu cannot run `CloseMe` a second time. The same holds for a finish event from any other stray source. The doc comment is rewritten to describe both directions.

`CloseMenu` now returns early only from Closed. From Closing it returns too, except for an instant close. An instant close finishes the close in progress: it cancels any pending invoke, resets the three tweens the same way the existing instant branch does, and calls `CloseMe`. Today an instant close during a fade is ignored, because `menuOpen` is already false. A caller that needs the menu gone right away, for example before pooling other UI, therefore has to wait for the fade. From Opening or Open the method sets Closing and runs the unchanged code: hide the buttons, reparent the widget, then the instant, low-animation or reverse-tween branch.

The `GlobalUIController` loop calls `CloseMenu(false)` on each open menu that does not stay open by default, or on all of them when menus are force-closed. For a menu already in Closing that call still returns immediately, as it does now, so that path behaves as before.

`CloseMe` first cancels any pending `CloseMe` invoke and sets Closed. It then pools the buttons as before. Next it takes the callback into a local, clears the field and invokes the local. The callback still runs after the buttons are pooled and before the menu is. Clearing it means a reused menu can never fire a callback left over from its previous use. `ResetState` also sets Closed and clears the callback, so a pooled instance always starts from a clean slate, however it was pooled.

The `ReturnToPool` override handles the direct-pool case. If the state is not Closed, it cancels any pending close invoke and sets Closed. If the widget is still parented to this menu, it also puts the widget back under `triggerWidgetOriginalParent` and calls `NGUITools.MarkParentAsChanged`, exactly as `CloseMenu` does. In the Closing state `CloseMenu` has already reparented the widget, so the parent check skips that step. I deliberately do not invoke the callback or pool the buttons on this path. Direct pooling does neither today, and doing so would change what existing callers observe. The removal from `OpenRadialMenuControllers` and the base call stay in place.

One edge case: if the same delegate is passed to an `OpenMenu` and then again to a reopen during the close, the combined delegate runs it twice. Each `OpenMenu` call still gets its callback run once, which is the contract I want. Another: if `ShadowTweenAlpha.to` were 0, the low-animation open used to close the menu at once, which was surely unintended. Now the menu stays in Opening. That only matters for a misconfigured tween.

Tests should pin down several cases. In low-animation mode, close then reopen within 0.2 s: the menu must still be Open after 0.2 s, the widget parented to it, and neither callback run yet. A later close then runs both callbacks once each. In tween mode, a reopen during the reverse fade must end in Open, and the first callback must not be lost. An instant close during Closing must pool at once. `ReturnToPool` on an Open menu must return the widget to its parent, and the reused instance must open normally.

@@ -24,10 +24,38 @@
     protected Transform triggerWidgetOriginalParent;
     protected Vector3 triggerWidgetPositionOffset;
     protected Vector3 menuPositionOffset = Vector3.zero;
+    /// <summary>
+    /// True while the menu is opening or open; kept in step with <see cref="State"/> for subclasses.
+    /// </summary>
     protected bool menuOpen = false;
     private Action closedCallback;
 
     /// <summary>
+    /// Where the menu is in its open/close cycle. Closing covers the fade-out (or the short
+    /// low-animation wait) before the menu is pooled.
+    /// </summary>
+    public enum MenuState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private MenuState state = MenuState.Closed;
+
+    public MenuState State
+    {
+        get { return state; }
+    }
+
+    private void SetState(MenuState newState)
+    {
+        state = newState;
+        menuOpen = newState == MenuState.Opening || newState == MenuState.Open;
+    }
+
+    /// <summary>
     /// Both shadow tweens share a duration so the alpha tween, which signals the close, ends with
     /// the scale.
     /// </summary>
@@ -48,6 +76,10 @@
     {
         //reset delay
         delay = 0f;
+
+        //a reused menu always starts closed, with no callback left over from its last use
+        SetState(MenuState.Closed);
+        closedCallback = null;
         
         //clear any radial button child controllers currently
         RadialButtonControllers.Clear();
@@ -96,13 +128,23 @@
     //called when we want to open the radial upgrade menu
     public virtual void OpenMenu(Action callbackOnClose)
     {
-        if(menuOpen)
+        if (state == MenuState.Opening || state == MenuState.Open)
             return;
 
+        if (state == MenuState.Closing)
+        {
+            //reopened during its close: stop a pending low-animation close and keep the earlier
+            //callback, so each callback passed to OpenMenu still runs once when the menu really closes
+            CancelInvoke("CloseMe");
+            closedCallback += callbackOnClose;
+        }
+        else
+        {
+            closedCallback = callbackOnClose;
+        }
+
         // Set before the work below so a second OpenMenu call returns at once.
-        menuOpen = true;
-
-        closedCallback = callbackOnClose;
+        SetState(MenuState.Opening);
         
         //need to update ourselves first here
         //otherwise there is a position pop when MarkParentAsChanged is called
@@ -124,8 +166,8 @@
             ShadowTweenScale.GetComponent<UISprite>().transform.localScale = ShadowTweenScale.to;
             BackgroundTweenAlpha.GetComponent<UISprite>().alpha = BackgroundTweenAlpha.to;
             
-            // No tween runs to report the end, so the finish handler is called directly; it only
-            // closes at alpha 0.
+            // No tween runs to report the end, so the finish handler is called directly; at a
+            // nonzero alpha it marks the menu as open.
             ShadowTweenAlphaFinished();
         }
         else
@@ -142,10 +184,24 @@
     //called when we want to close the radial upgrade menu
     public virtual void CloseMenu(bool instant = false)
     {
-        if(!menuOpen)
+        if (state == MenuState.Closed)
             return;
 
-        menuOpen = false;
+        if (state == MenuState.Closing)
+        {
+            //already fading out: only an instant close has work left, which is to finish now
+            if (instant)
+            {
+                CancelInvoke("CloseMe");
+                ShadowTweenScale.ResetToBeginning();
+                BackgroundTweenAlpha.ResetToBeginning();
+                ShadowTweenAlpha.ResetToBeginning();
+                CloseMe();
+            }
+            return;
+        }
+
+        SetState(MenuState.Closing);
         
         // Buttons hide at once, before the backdrop fades.
         foreach (var radialUpgradeButtonController in RadialButtonControllers)
@@ -185,31 +241,58 @@
     }
     
     /// <summary>
-    /// Tween end handler for both directions; only the faded-out (alpha 0) end closes the menu.
+    /// Tween end handler for both directions: the faded-in end marks an opening menu as open, and
+    /// the faded-out (alpha 0) end closes a menu that is closing.
     /// </summary>
     public void ShadowTweenAlphaFinished()
     {
         if (ShadowTweenAlpha.value == 0f)
         {
-            CloseMe();
+            //only a close in progress ends here, so a stray finish cannot pool the menu twice
+            if (state == MenuState.Closing)
+                CloseMe();
+        }
+        else if (state == MenuState.Opening)
+        {
+            SetState(MenuState.Open);
         }
     }
     
     private void CloseMe()
     {
+        //a pending low-animation close must not run again on a menu that is already pooled
+        CancelInvoke("CloseMe");
+        SetState(MenuState.Closed);
+
         foreach (var radialUpgradeButtonController in RadialButtonControllers)
         {
             radialUpgradeButtonController.ReturnToPool();
         }
 
         // The callback runs after the buttons are pooled and before the menu itself is pooled.
-        closedCallback?.Invoke();
+        // It is cleared first so a reused menu never runs an old callback.
+        var callback = closedCallback;
+        closedCallback = null;
+        callback?.Invoke();
         
         ReturnToPool();
     }
     
     public override void ReturnToPool()
     {
+        //pooled straight from open or closing without CloseMe: give the trigger widget back and
+        //forget the open state, so the widget is not pooled with the menu and the next use can open
+        if (state != MenuState.Closed)
+        {
+            CancelInvoke("CloseMe");
+            if (widget != null && widget.transform.parent == transform)
+            {
+                widget.transform.parent = triggerWidgetOriginalParent;
+                NGUITools.MarkParentAsChanged(widget.gameObject);
+            }
+            SetState(MenuState.Closed);
+        }
+
         // Removed from the open-menu list so it is not counted as open while pooled.
         Singleton<GlobalUIController>.Instance.OpenRadialMenuControllers.Remove(this);
         base.ReturnToPool();
